In the challenge panel, a row's gray shade does not tell the player whether the item can still be tried. Once challenges are opened every row loses its gray. An item that has been used up keeps looking available, and after a loss all the others do too, although pressing any of them only brings up a refusal hint. Rows rebuilt while challenges are open have the opposite fault: they look blocked but can be played. A row should be gray exactly when pressing it would be refused. The hints, their order and their sounds should stay as they are.

The gray material on a row is the only sign in these lines of whether the item can be tried, yet it is driven by events and not by the item's state. Init sets it to item.mt_Gray unconditionally, and ShowOpenMsg sets it to null for every entry. After those two moments the facts that decide whether a press works keep changing, and the shade does not follow them.

What decides a press is in ShowResult. It checks tag_fail first, then tag_openChallenge, then item.tag_hasChallenge, and only when all three allow it does it mark the item as used and hand it to m_ChallengeResult.SetMsg. Two of those facts change after the rows have been lit: ShowResult sets tag_hasChallenge, and CompareResult sets tag_fail on a loss. Neither place touches img_btnBg.material, and that is the cause of the mismatch.

Take three items A, B and C with challenges just opened, so all three materials are null. Pressing A sets its tag_hasChallenge to true and starts the attempt, but A's material stays null. If A is won and pressed again, the player hears the bad-event sound and reads the text for tx_code_dontChallengeRepeat, from a row that looks exactly like B and C.

If A is lost instead, CompareResult(false) sets tag_fail to true and the materials are still null on all three. Pressing B, which has never been tried, shows the text for tx_code_ChallengeFail. Nothing in the list warns of that, so the player can walk through every remaining row and collect the same refusal each time.

Init has the reverse problem. It is public, and it paints each new row gray whatever the flags say. Suppose it runs again while tag_openChallenge is true, tag_fail is false and B is untried: B comes back gray, yet pressing B passes all three checks and starts an attempt. The panel's opener only calls Init while tag_init is false, so this is the rarer case, but it comes from the same cause.

The smallest repair would be one material assignment after tag_hasChallenge is set and a loop after tag_fail is set. That fixes the two visible cases, but it leaves the conditions in ShowResult and the shade as separate accounts of the same thing, which is how they came apart. Init would then also need its own copy of the conditions. I prefer to have the reason for a refusal worked out once and used by both.

So I introduce a small private enum, ItemBlock, and GetItemBlock, which returns Failed, NotOpened, Attempted or None in that order of precedence. PaintItem asks it for the reason and applies null when the answer is None and item.mt_Gray otherwise. ShowResult switches on the same answer. A plain bool would be enough for the shade, but ShowResult needs to know which hint to show, so a bool would force it to repeat the checks.

The order inside GetItemBlock matters and has to match what players get now. After a loss, an item that was already tried must still give the failure hint and not the repeat hint, because tag_fail is checked first today. Likewise, if tag_openChallenge is false, the open-first hint wins over a leftover tag_hasChallenge. The existing tests expect the texts for these keys, so the keys stay attached to the same conditions.

The branches in ShowResult also differ in more than text. Only the repeat case plays PlayEventBadSound and rebinds btnHint to CloseHint(true,0); the other two refusals just set txHint and show objHint. I keep that difference as it is. Evening it out would change sounds and button handlers that have nothing to do with whether a row looks available.

For an accepted press, the item is marked first and then painted, because PaintItem reads tag_hasChallenge. Painting before the flag is set would return None and leave the row lit. Both happen before SetMsg, so the row is already gray if the result view hands an outcome back straight away. With the example above, A turns gray the moment it is pressed while B and C keep a null material.

On a loss, CompareResult repaints every entry right after setting tag_fail, so A, B and C are all gray from then on. A win needs no repaint, since the only row whose state changed was painted when it was pressed. CompareResult is public and its loss path does not depend on row images now, so I repaint only when tag_init is true; a loss reported before any rows are built then still just sets the flag.

In ShowOpenMsg the loop calls PaintItem in place of assigning null. After a normal opening, with tag_fail false and nothing tried, GetItemBlock returns None for every entry and every row lights up as it does today. If the panel were opened with a loss still standing, the rows would now stay gray, which matches what a press would do. The code that resets the challenge clears tag_openChallenge and tag_fail before calling RefreshUI, so that combination should probably not arise in normal play.

I considered setting item.btn.interactable to false on blocked rows, which would also make them look inactive. That would stop the press from reaching ShowResult, and the player would lose the hint explaining why the item is blocked, including the one that says to open challenges first. Gray but still clickable is how an unopened row already behaves, so extending it to used and failed rows keeps a single convention.

A test should build rows with Init, check that each material is the gray one, open with enough money and check that none is. Pressing one item should gray that row alone, and CompareResult(false) should gray them all. A second Init while challenges are open should leave untried items lit and used ones gray. Alongside the shades, the hint text for the failed, unopened and repeated cases should be checked, with a used item after a loss included so the precedence is pinned down. The comparison should probably go against mt_Gray and not against null, because an Image may hand back its default material after null is assigned.

@@ -45,6 +45,17 @@
     int successCount;
     public bool tag_openChallenge;
     public bool tag_fail;
+
+    /// <summary>
+    /// Why a row cannot be tried at the moment; None means a press starts the attempt.
+    /// </summary>
+    enum ItemBlock
+    {
+        None,
+        Failed,
+        NotOpened,
+        Attempted
+    }
 
     private void OnEnable()
     {
@@ -97,8 +108,9 @@
 
             item.txName.text = item.name;
             item.mt_Gray = mt_Gray;
-            // Rows start gray; ShowOpenMsg clears the material once challenges are opened.
-            item.img_btnBg.material = item.mt_Gray;
+            // Rows are gray until challenges are opened; rows rebuilt later get the shade that
+            // matches their current state.
+            PaintItem(item);
             
 
             
@@ -109,6 +121,35 @@
     {
         GameSoundController._instance.PlayOnClickButtonSound();
         objSelectTable.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tells why pressing the item would be refused. A loss outranks the open check, which
+    /// outranks the one-attempt limit.
+    /// </summary>
+    ItemBlock GetItemBlock(ChallengeItem item)
+    {
+        if (tag_fail)
+        {
+            return ItemBlock.Failed;
+        }
+        if (!tag_openChallenge)
+        {
+            return ItemBlock.NotOpened;
+        }
+        if (item.tag_hasChallenge)
+        {
+            return ItemBlock.Attempted;
+        }
+        return ItemBlock.None;
+    }
+
+    /// <summary>
+    /// Grays the row exactly when pressing it would be refused.
+    /// </summary>
+    void PaintItem(ChallengeItem item)
+    {
+        item.img_btnBg.material = GetItemBlock(item) == ItemBlock.None ? null : item.mt_Gray;
     }
 
     /// <summary>
@@ -141,44 +182,50 @@
     {
         GameSoundController._instance.PlayOnClickButtonSound();
         //二期挑战
-        if (tag_fail)
-        {
-            // A previous loss blocks every item, even before the open check.
-            txHint.text = LanguageController.GetText("tx_code_ChallengeFail");
-            objHint.SetActive(true);
-            return;
-        }
-        if (!tag_openChallenge)
-        {
-            txHint.text = LanguageController.GetText("tx_code_openChallengeFirst");
-            objHint.SetActive(true);
-            return;
-        }
-        
-        // tag_hasChallenge limits each item to one attempt until RefreshUI. A repeat gets the
-        // repeat hint, and its button is rebound only to close that hint.
-        if(!item.tag_hasChallenge)
-        {
-            item.tag_hasChallenge = true;
-            m_ChallengeResult.SetMsg(item);
-        }
-        else
-        {
-            GameSoundController._instance.PlayEventBadSound();
-            txHint.text = LanguageController.GetText("tx_code_dontChallengeRepeat");
-            objHint.SetActive(true);
-            btnHint.onClick.RemoveAllListeners();
-            btnHint.onClick.AddListener(delegate { CloseHint(true,0); });
+        // The hint comes from the same reason that PaintItem shades the row by.
+        switch (GetItemBlock(item))
+        {
+            case ItemBlock.Failed:
+                txHint.text = LanguageController.GetText("tx_code_ChallengeFail");
+                objHint.SetActive(true);
+                break;
+            case ItemBlock.NotOpened:
+                txHint.text = LanguageController.GetText("tx_code_openChallengeFirst");
+                objHint.SetActive(true);
+                break;
+            case ItemBlock.Attempted:
+                // The hint button is rebound only to close the repeat hint.
+                GameSoundController._instance.PlayEventBadSound();
+                txHint.text = LanguageController.GetText("tx_code_dontChallengeRepeat");
+                objHint.SetActive(true);
+                btnHint.onClick.RemoveAllListeners();
+                btnHint.onClick.AddListener(delegate { CloseHint(true,0); });
+                break;
+            default:
+                // tag_hasChallenge limits each item to one attempt until RefreshUI. It is set
+                // before painting, so the used row turns gray.
+                item.tag_hasChallenge = true;
+                PaintItem(item);
+                m_ChallengeResult.SetMsg(item);
+                break;
         }
     }
 
     
     public void CompareResult(bool tag_win)
     {
-        // Any loss sets tag_fail, which ShowResult checks first.
+        // Any loss sets tag_fail, which GetItemBlock checks first, so every row turns gray.
         if(!tag_win)
         {
             tag_fail = true;
+            // There are no rows to paint until Init has built them.
+            if (tag_init)
+            {
+                foreach (var item in GameDataController.Challenge_Item_Datas)
+                {
+                    PaintItem(item);
+                }
+            }
         }
         bool tag_rank = false;
         if (tag_win)
@@ -255,7 +302,7 @@
     public void ShowOpenMsg()
     {
         // Opening costs 1,000,000 money, deducted directly, and removes the gray material from
-        // every row.
+        // every row that can now be tried.
         if (m_Player.money >= 1000000)
         {
             GameSoundController._instance.PlayOnClickButtonSound();
@@ -268,7 +315,7 @@
           
             foreach (var item in GameDataController.Challenge_Item_Datas)
             {
-                item.img_btnBg.material = null;
+                PaintItem(item);
                 
             }
 
